When the canvas and its virtual plane have different proportions, VirtualCanvas scales X and Y independently, so shapes laid out in virtual units come out distorted: a square in the plane is drawn as a rectangle. For maps, plots and diagrams, where one unit should look equally long in both directions, this makes the layout misleading.

We want an opt-in setting, usable from XAML and bindings, that keeps both axes at the same scale, fits the whole plane into the canvas and centres it in the leftover space. Mirrored axes must respect it too. Existing layouts must stay as they are by default.

The distortion comes from the two ratios. `wRatio` is the arranged width divided by `XAbsoluteDistance`, and `hRatio` is the arranged height divided by `YAbsoluteDistance`, and nothing relates one to the other. They agree only when the canvas happens to have the same proportions as the plane. Virtual sizes are documented as being scaled like the coordinates, so the children's shapes are stretched along with their positions.

Take a 400 by 200 canvas with a plane running from 0 to 100 on both axes. The ratios are 4 and 2 today. A child with `VirtualX` 30 lands at 120, and a 10 by 10 virtual square becomes 40 by 20 pixels. With a common scale, both ratios should be 2, which is the smaller one, so that the whole plane still fits. The plane then covers 200 pixels of the width and leaves 100 on each side. The same child lands at 100 + 60 = 160, and the square becomes 20 by 20.

A caller could get this by resizing the canvas to the plane's proportions, or by padding the plane until it matches the canvas, but either one has to be redone whenever the layout size changes. The canvas already knows both the arranged size and the plane at the point where it computes the ratios, so the choice belongs there. I make it a boolean dependency property, `IsUniformScale`, defaulting to false. Its metadata carries `AffectsArrange`, because toggling it moves children and must trigger a new arrange pass of this canvas.

I considered always taking the smaller ratio, but that would shift existing layouts whose plane is deliberately stretched, as a chart with unrelated units on its axes probably is. I also considered a stretch-style enumeration with a fill variant. That would bring cropping along with it, and nothing here asks for cropping, so a flag is enough.

Centring needs one margin per axis, added to the position before the mirroring step. That order matters and saves a special case. The margin is the same on both sides, so the existing `arrangeSize.Width - bounds.X` still reflects around the middle of the plane. In the example with `MaxToMin`, the child at 160 goes to 400 - 160 = 240. The plane occupies 100 to 300, and 240 is exactly 60 pixels in from its right edge, as it should be. Today the mirrored result is 280.

The margin applies only where a virtual coordinate is set. An axis positioned by ordinary canvas offsets keeps measuring from the canvas edge, which is what someone mixing a fixed overlay label with plotted items would expect. With the flag off, both margins are 0 and the ratios are untouched, so the arithmetic gives the same positions as now. The worked example in the comment describes that case, so I say there that it assumes no margin.

Degenerate planes need care. A NaN ratio means its axis keeps its canvas result, and that must not spread to the good axis, so if either ratio is NaN I leave both alone. If only one distance is 0 while the canvas has size there, that ratio is infinite and the smaller one is still finite. With a zero `YAbsoluteDistance` and a height of 200, the vertical margin becomes 100, so a child at `YMin` sits in the middle, where today zero times infinity gives NaN. If both ratios are infinite there is no sensible common scale, and the per-axis values stay.

Tests should pin the 400 by 200 example with the flag off and on, covering position and size, then the same with `MaxToMin` on X. A tall canvas should show the margin moving to the Y axis. One case with a NaN ratio on a single axis should confirm that the other axis still scales as before, and one should check that flipping the flag on a live canvas rearranges its children.

@@ -18,6 +18,12 @@
     public static readonly DependencyProperty RenderSpaceProperty =
         DependencyProperty.Register("RenderSpace", typeof(CartesianPlane), typeof(VirtualCanvas));
     /// <summary>
+    /// False scales each axis on its own, so the plane fills the canvas. True uses one scale for
+    /// both axes and centres the plane.
+    /// </summary>
+    public static readonly DependencyProperty IsUniformScaleProperty =
+        DependencyProperty.Register("IsUniformScale", typeof(bool), typeof(VirtualCanvas), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+    /// <summary>
     /// NaN keeps the child's desired height or width. A set value is in virtual units and is scaled
     /// like the coordinates.
     /// </summary>
@@ -38,6 +44,16 @@
     public CartesianPlane RenderSpace {
       get => (CartesianPlane)GetValue(RenderSpaceProperty);
       set => SetValue(RenderSpaceProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the proportions of RenderSpace: a virtual unit is equally long on both axes, the whole
+    /// plane fits into the canvas and is centred in the space left over. Has no effect without a
+    /// RenderSpace.
+    /// </summary>
+    public bool IsUniformScale {
+      get => (bool)GetValue(IsUniformScaleProperty);
+      set => SetValue(IsUniformScaleProperty, value);
     }
 
     /// <summary>
@@ -81,15 +97,31 @@
       // result.
       double wRatio = arrangeSize.Width / space.XAbsoluteDistance;
       double hRatio = arrangeSize.Height / space.YAbsoluteDistance;
+      // Space between the canvas edge and the plane, equal on both sides of an axis.
+      double xMargin = 0, yMargin = 0;
+
+      // A NaN ratio on one axis must not spoil the other, so both ratios then stay as they are.
+      if (IsUniformScale && !double.IsNaN(wRatio) && !double.IsNaN(hRatio)) {
+        // The smaller ratio lets the whole plane fit. It is infinite only when both ratios are,
+        // and there is no common scale in that case.
+        double ratio = wRatio < hRatio ? wRatio : hRatio;
+        if (!double.IsInfinity(ratio)) {
+          xMargin = (arrangeSize.Width - space.XAbsoluteDistance * ratio) / 2;
+          yMargin = (arrangeSize.Height - space.YAbsoluteDistance * ratio) / 2;
+          wRatio = ratio;
+          hRatio = ratio;
+        }
+      }
 
       if (!double.IsNaN(wRatio)) {
         //Out of bounds by X
         double xCoordinate = GetVirtualX(child);
         if (!double.IsNaN(xCoordinate)) {
-          // Example: width 400, XAbsoluteDistance 200, XMin -20 and VirtualX 30 give (30 + 20) * 2
-          // = 100. With MaxToMin the axis is mirrored to 400 - 100 = 300. A VirtualWidth of 25
-          // becomes 50 pixels.
-          bounds.X = (xCoordinate - space.XMin) * wRatio;
+          // Example with no margin: width 400, XAbsoluteDistance 200, XMin -20 and VirtualX 30 give
+          // (30 + 20) * 2 = 100. With MaxToMin the axis is mirrored to 400 - 100 = 300. A
+          // VirtualWidth of 25 becomes 50 pixels. The margin is added before mirroring, which works
+          // because it is the same on both sides.
+          bounds.X = xMargin + (xCoordinate - space.XMin) * wRatio;
           if (space.XAxisDirection == CartesianPlane.AxisDirection.MaxToMin)
             bounds.X = arrangeSize.Width - bounds.X;
         }
@@ -108,7 +140,7 @@
       //Out of bounds by Y
       double yCoordinate = GetVirtualY(child);
       if (!double.IsNaN(yCoordinate)) {
-        bounds.Y = (yCoordinate - space.YMin) * hRatio;
+        bounds.Y = yMargin + (yCoordinate - space.YMin) * hRatio;
         if (space.YAxisDirection == CartesianPlane.AxisDirection.MaxToMin)
           bounds.Y = arrangeSize.Height - bounds.Y;
       }
